Setting up a baby card spells out each power digit lookup by hand and writes the star show/hide line twice, so a change to either can easily be made in one place and missed in another. Make this setup shorter, with every card looking exactly as now.

Two stretches of the card setup say one thing several times. The `power_num` array has five slots, filled by five statements that differ only in the slot number and the child name, and the two always add up to 4. The star loop then branches on `q >= i` and repeats the same `mStarTrans.FindChild(i.ToString()).gameObject.SetActive` call in both arms, with only the boolean changed. A mistyped digit in the first stretch would put a number in the wrong position, and a lookup altered in only one arm of the second would make stars show and hide differently.

For the digits I want a loop over `power_num.Length` that derives the child name from the slot, as the length minus one minus `i`. Slot 1 gets child "3" today, and 5 - 1 - 1 gives "3" again; slot 4 gets "0" both ways. The comment above the array already states this reverse order and stays true. Reversing the array to make the names ascend would read more simply, but it would change which sprite sits in which slot, and the code that consumes the array probably depends on that. For the stars, the condition is already the value `SetActive` needs, so I can pass `q >= i` directly. With `q` at 3, star 3 gets true and star 4 gets false, just as the two arms give now.

A shared helper for both stretches is not worth it: one collects sprites, the other toggles objects, and they share only the child lookup. The loop variable `i` can be used in both, since the two loops are siblings and neither scope encloses the other.

The lookups keep their order, "4" down to "0" and then the stars upwards, so a prefab lacking a child still fails at the same point. `UITeamFormation` builds cards through `BabyCardItem.CreatItem`, whose signature is unaffected. A test should pin the slot-to-child mapping at both ends, and the star states for qualities 0, 3 and 6.

@@ -90,11 +90,10 @@
         // The array holds the digit children in reverse name order: slot 0 is child "4" and slot 4
         // is child "0".
         UISprite[] power_num = new UISprite[5];
-        power_num[0] = powerTrans.FindChild("4").GetComponent<UISprite>();
-        power_num[1] = powerTrans.FindChild("3").GetComponent<UISprite>();
-        power_num[2] = powerTrans.FindChild("2").GetComponent<UISprite>();
-        power_num[3] = powerTrans.FindChild("1").GetComponent<UISprite>();
-        power_num[4] = powerTrans.FindChild("0").GetComponent<UISprite>();
+        for (int i = 0; i < power_num.Length; i++)
+        {
+            power_num[i] = powerTrans.FindChild((power_num.Length - 1 - i).ToString()).GetComponent<UISprite>();
+        }
 
         // The number group moves 17 units left for each unused digit slot. Power 1234 has 4
         // digits, so index is 1 and x is -17. A power above 99999 gives a negative index and moves
@@ -112,14 +111,7 @@
         // to 6, and quality 0 hides them all.
         for (int i = 1; i <= 6; i++)
         {
-            if (q >= i)
-            {
-                mStarTrans.FindChild(i.ToString()).gameObject.SetActive(true);
-            }
-            else
-            {
-                mStarTrans.FindChild(i.ToString()).gameObject.SetActive(false);
-            }
+            mStarTrans.FindChild(i.ToString()).gameObject.SetActive(q >= i);
         }
         ef.FindChild("pic").GetComponent<AsynTexture>().SetData(d.modelicon, Vector3.one);
         RisEventListener();
